A spring pad forces its own vertical velocity onto everything that touches it, even an object already travelling the same way at a higher speed. A pad meant to boost therefore brakes fast objects, and where two pads overlap the result depends on which contact comes last. Such an object should keep its speed, while the rest of the contact stays as it is. Slower, resting or opposing objects must still get the pad's velocity. A pad created with a launch velocity that is not a finite number should be refused at creation with an argument error, instead of passing that value on to objects.

On contact the pad writes its own velocity into Velocity.Y of the DynamicObject, whatever was there before. For something falling onto it or standing on it that is exactly right. It is wrong for something already moving in the launch direction faster than the pad would send it, because the assignment then takes speed away. A launch pad that slows an object down is the opposite of what a player expects from it.

Numbers make it plain. Take a pad with velocity -10 and an object arriving at -14. Under the present line it leaves at -10, so it loses 4 by touching a spring. With the new rule it leaves at -14. An object arriving at -4, at 0 or at 6 leaves at -10 both before and after. Overlapping pads show the same fault: with pads of -10 and -16 touching one object in the same step, the later contact wins today, so the object may end at either value. Once the faster value is kept, it ends at -16 in both orders.

The comparison has to respect direction. Math.Min would be enough if every pad launched with a negative value, but the constructor accepts any float, and a positive pad would then never overcome an object moving the other way. Comparing absolute values is worse: an object falling at 20 onto a pad of -10 would count as faster and would simply fall through the launch. So I test the two signs separately, and only an object beyond the pad's velocity on the same side of zero keeps its own. Equal speeds give the same number either way. A pad of 0 has no direction, so neither test holds and it still sets the object to 0, as it does now.

I considered skipping the whole contact for a fast object, and decided against it. The hero gets the double jump back on every touch, and outside attack states is switched to jump; a player who hits the pad at high speed should not lose those just because the velocity needs no boost. Only the value written to Velocity.Y changes. One visible consequence is that a hero who reaches the pad quickly, perhaps while being pulled by the hookshot, now carries that speed into the jump instead of being cut to the pad's value. That is the point of the change, though level layouts that count on a fixed launch height probably deserve a quick play check.

Values that are not finite need care on both sides. A pad built with NaN gets no objection on entry to the constructor today, and the contact then puts NaN into the velocity of whatever it touches, which probably spoils that object's position soon afterwards. No direction test can make sense of such a pad. I therefore reject NaN and both infinities at the top of the constructor with an ArgumentException, before the texture is loaded, so the mistake surfaces where the pad is made and not in some object later on.

The incoming velocity can be bad too, and there the pad should not throw in the middle of a collision. Today an object arriving with negative infinity is reset to -10 by a pad of -10. A bare comparison would see it as faster and preserve it, which would be a step backwards. The same finite check therefore guards the incoming value, and such an object still gets the pad's velocity. NaN would fail the comparisons anyway, but the guard says so openly.

Two comments stop being accurate. The opening description says the pad sets the velocity of any DynamicObject to the given value, and the remark about attack states says they receive the launch velocity. Both need to allow for an object that keeps its own speed. The exception type also calls for the System namespace.

Tests should pin the rule for both signs: slower, equal, faster, resting and opposing objects against a pad of -10 and one of 10, plus a pad of 0. They should also cover two pads in both orders, an infinite incoming velocity being replaced, and construction failing for NaN and both infinities. For the hero, a fast arrival should still restore canDoubleJump.

@@ -1,9 +1,11 @@
 /*
  * A launch pad that sets the vertical velocity of any DynamicObject touching it to the value given
- * at construction and plays a short spring animation. For the hero it also restores double jump.
+ * at construction and plays a short spring animation. An object that already moves in the launch
+ * direction faster than that keeps its own velocity. For the hero it also restores double jump.
  * Unless an attack state is running, it also switches the hero to jump, restores gravity and air
  * dash, and drops any hookshot.
  */
+using System;
 using MelneTia.Core;
 using MelneTia.Scenes;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,10 @@
 
         public Spring(float velocity) : base(null)
         {
+            // NaN or infinity would be handed on to every object that touches the pad.
+            if (!IsFinite(velocity))
+                throw new ArgumentException("The launch velocity of a spring must be a finite number.", "velocity");
+
             anim = new Animation(Loader.LoadTexture("Objects/spring", Loader.ContentGroup.LEVEL));
             anim.AddAnimationC("idle", 32, 64, 1, 16, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
             // This callback returns the spring to idle when its animation ends, and the sound
@@ -47,12 +53,13 @@
                 if (anim.currentAnimation.name == "idle" && onScreen)
                     SoundManager.PlaySound("Spring", false, ChannelGroupManager.SceneFX).setVolume(0.55f);
 
-                (otherObject as DynamicObject).Velocity.Y = velocity;
+                DynamicObject launched = otherObject as DynamicObject;
+                launched.Velocity.Y = LaunchVelocityFor(launched.Velocity.Y);
                 if (otherObject is Hero)
                 {
                     Sandbox.Self.hero.canDoubleJump = true;
-                    // Attack states keep running, but they still receive the launch velocity and
-                    // the double jump.
+                    // Attack states keep running, but the hero is still launched by the same rule
+                    // and still gets the double jump.
                     if (!Sandbox.Self.hero.currentState.name.Contains("attack"))
                     {
                         Sandbox.Self.hero.ChangeState("jump", false);
@@ -68,6 +75,28 @@
             base.OnCollide(otherObject);
         }
 
+        // Returns the vertical velocity an object leaves the pad with, given the one it arrives with.
+        // Slower, resting and opposing objects get the velocity of the pad.
+        private float LaunchVelocityFor(float current)
+        {
+            // A broken incoming velocity is replaced, never kept.
+            if (!IsFinite(current))
+                return velocity;
+
+            // The sign is the direction. A pad with velocity 0 has none, so it stops every object.
+            bool fasterNegative = velocity < 0f && current < velocity;
+            bool fasterPositive = velocity > 0f && current > velocity;
+            if (fasterNegative || fasterPositive)
+                return current;
+
+            return velocity;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override void CalculateCollisionBounds()
         {
             // The 32x24 hit area lies 30 pixels below Position.
